When the app starts without an internet connection, it warns the user but still tries the silent re-login and the settings download. Those calls cannot succeed offline, so the user may never reach the main page. A stored session should open in offline mode instead.

LoginAlready checks Connectivity.NetworkAccess at the very start. If there is no internet, it only shows the "Brak połączenia z internetem" alert and carries on. Later in the same try block it may run LoginSilent, which calls _servicesClient.login, and it always calls _servicesClient.GetSettings before GoToAsync to MainPage. Offline, these service calls probably throw or return nothing. An exception lands in the catch, which logs it and skips navigation, yet the method still returns true. So the login page is told not to stay, but the app never moves to the main page.

I want to keep the result of the connectivity check in a local offline flag and then use it further down. When offline is true, the silent re-login and the settings fetch are skipped, an information line is logged, and navigation to MainPage goes ahead with the restored Settings.CurrentUser. I am not skipping the whole restore. InitDB and CheckMessages sit before the network calls and work from local state set from the stored user, so they probably still make sense offline. Settings.LoginRequired is left as computed from the token and the two-hour check. That way, remote searches, which probably refuse while that flag is set, stay blocked until a real login succeeds later, for example through the LoginSilent calls made from the find and sync view models.

The flag is read once, at the start. If the connection comes back partway through, this launch still counts as offline. That is acceptable, because the next sync or search tries LoginSilent again. The early returns (LoginTest, no stored users, ReLogin) come before the new branch and are unaffected. The online path does exactly what it does today. A test should fake NetworkAccess.None with a stored user and check that login and GetSettings are never called and that navigation happens. A second test should check that with NetworkAccess.Internet both are called as before.

Take this example: offline, a stored token, and LastLogin three hours ago. Today LoginRequired becomes true, LoginSilent runs against an unreachable service, and the user probably stays stuck on the login page. With the offline branch, MainPage opens, LoginRequired stays true and no service call is made. When online, the behaviour does not change.

@@ -97,8 +97,10 @@
         public async Task<bool> LoginAlready()
         {
             IsBusy = true;
-            // A missing internet connection only shows a warning; the flow continues.
-            if(Connectivity.NetworkAccess != NetworkAccess.Internet)
+            // Without an internet connection a warning is shown and the stored session is opened
+            // offline: the silent re-login and the settings download are skipped.
+            bool offline = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            if(offline)
             {
                 IsBusy = false;
                 await Shell.Current.DisplayAlert("Uwaga!", "Brak połączenia z internetem", "OK");
@@ -142,16 +144,24 @@
 
                 await Startup.CheckMessages();
 
-                if (Settings.LoginRequired)
-                {
-                    Log.Debug("LoginRequired -> LoginSilent");
-                    // Runs LoginSilent on the thread pool and awaits it; its result is not
-                    // checked, so navigation happens whether or not it succeeded.
-                    await Task.Run(async () => await LoginSilent(Settings.CurrentUser));
-                }
-               
-                var settings = await _servicesClient.GetSettings();
-                if (settings != null) await _settingDb.AddItemsAsync(settings);
+                if (offline)
+                {
+                    // LoginRequired stays as set above, so remote work waits for a later login.
+                    Log.Information("[LoginAlready] Tryb offline - pominięto logowanie i pobieranie ustawień");
+                }
+                else
+                {
+                    if (Settings.LoginRequired)
+                    {
+                        Log.Debug("LoginRequired -> LoginSilent");
+                        // Runs LoginSilent on the thread pool and awaits it; its result is not
+                        // checked, so navigation happens whether or not it succeeded.
+                        await Task.Run(async () => await LoginSilent(Settings.CurrentUser));
+                    }
+
+                    var settings = await _servicesClient.GetSettings();
+                    if (settings != null) await _settingDb.AddItemsAsync(settings);
+                }
                 // The double-slash route makes the main page an absolute navigation target.
                 await Shell.Current.GoToAsync($"//{nameof(MainPage)}");
             }
